Once a director event is queued, its mission opens only when its Delay has run out. The only thing a caller can do sooner is withdraw the event, which loses the mission. Let callers make a queued event happen right away, under the same rules as when its wait ends, and tell them whether the event was actually waiting. Normal timing must stay as it is.

While the module is running, an entry leaves the queue in one of two ways today. Either its accumulated update time reaches the event's Delay, and then it is removed and its graph mission opens, or it is withdrawn early by reference, by debug name or through CancelOn. Withdrawal never opens anything. So if the player reaches the point where a prompt is useful before the wait is over, a caller can only let the clock run or drop the prompt. Code such as the technology module, which queues an event for a research job with no member, has no way to say "show it now".

A caller could imitate this by calling RemoveEvent and then opening the mission through MissionModule itself. I don't want that: it copies the rule that a MissionId of 0 opens nothing, and RemoveEvent returns void, so the caller never learns whether the event was queued. Another route is to push the entry's time up to its Delay and let the next update collect it, but then the mission opens a tick later and the caller gets no immediate result. A public TriggerEvent that acts at once and returns a bool is clearer. It matches by reference, as RemoveEvent does.

The removal and the mission opening currently sit inline at the end of the update loop. I move them into a private FireAt that takes an index, and both the loop and TriggerEvent call it. The order stays the same: the entry comes out of the list first, then the mission opens. The MissionId check moves with it, so an early trigger and an expired wait cannot drift apart. The loop still passes its own index, so timed events behave as before.

Take an event with Delay 30 and MissionId 12 that has waited 5 seconds. Under the present lines the mission opens only after 25 more seconds of updates, and RemoveEvent would discard it. With the new method, TriggerEvent removes the entry, opens mission 12 immediately and returns true; a second call finds nothing and returns false. With MissionId 0, the entry is dropped, nothing opens, and the result is still true, because the bool reports that the event was waiting and not that a mission started. An event that was never queued, or null, gives false and leaves the list alone.

One thing still has to be checked: if opening a mission calls back into this module during an update, TriggerEvent could remove entries while the loop is walking its indexes. RemoveEvent already carries the same risk, so this adds no new kind of hazard, but callers should probably not trigger from there. Tests should pin down the true and false results, the zero MissionId case, that other entries remain queued, and that a triggered event does not open again when its original Delay would have passed. The header comment also needs to mention the early trigger, since it describes how entries leave the queue.

@@ -1,7 +1,8 @@
 /*
  * Queues director events and, once each entry's accumulated update time reaches its event's Delay,
  * removes the entry and opens its graph mission through the mission module. Entries can be
- * withdrawn early by reference, by debug name, or by an event named in their CancelOn list. The
+ * withdrawn early by reference, by debug name, or by an event named in their CancelOn list, and a
+ * queued event can also be triggered before its Delay has passed. The
  * pending list is the only state, and it is emptied when the module stops.
  */
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             pendings.RemoveAll(p => p.directorEvent == directorEvent);
         }
 
+        /// <summary>
+        /// 不再等待剩余的延时，立即触发排队中的事件；返回该事件是否在队列中，不在时什么也不做
+        /// </summary>
+        public bool TriggerEvent(DirectorEvent directorEvent)
+        {
+            int index = pendings.FindIndex(p => p.directorEvent == directorEvent);
+            if (index < 0)
+            {
+                return false;
+            }
+            FireAt(index);
+            return true;
+        }
+
         public void RemoveEventByDebugName(string debugName)
         {
             pendings.RemoveAll(p => p.directorEvent.DebugName == debugName);
@@ -91,13 +106,21 @@
                 {
                     continue;
                 }
-                pendings.RemoveAt(i);
-                // A MissionId of 0 means the entry only times out and is dropped without opening
-                // anything.
-                if (pending.directorEvent.MissionId != 0)
-                {
-                    Module<MissionModule>.Instance.OpenGraphMission(pending.directorEvent.MissionId);
-                }
+                FireAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index, then opens its event's mission.
+        /// </summary>
+        private void FireAt(int index)
+        {
+            var directorEvent = pendings[index].directorEvent;
+            pendings.RemoveAt(index);
+            // A MissionId of 0 means the entry is only dropped, without opening anything.
+            if (directorEvent.MissionId != 0)
+            {
+                Module<MissionModule>.Instance.OpenGraphMission(directorEvent.MissionId);
             }
         }
     }
